Overlays, controls, listeners and properties that were put on the scanning view are lost when its handler disconnects and later reconnects with a new native view. Only calls made while disconnected are replayed, so every app has to keep its own list and add everything again. We want an opt-in setting, `RestoreContentOnReconnect`, off by default, that brings this content back in its original order before the queued calls run. Items removed while disconnected must stay away. While the setting is on, adding an item that is already on the view has no effect. With it off, nothing changes.

The view's imperative calls all end in `ExecuteCommand`. If the handler is ready, the command goes straight to `Handler.Invoke` and the view forgets it. If not, it is put in `pendingCommands` and replayed from `NotifyHandlerReady`. So the queue only knows about calls that came too early. Anything that arrived in time lives solely in the native view that received it.

That is fine for a view that connects once. It is not fine when the handler goes away and a new one comes with a fresh native view, which is probably what happens when a page is left and opened again. The fresh view gets the commands queued in the meantime and nothing else. The comment on `HandlerReady` hints at the present remedy: listeners are expected to reinject things themselves. Every app then has to keep a second record of what it added, in order, and of what it removed since.

An example makes the gap concrete. On a connected view an app calls `AddOverlay(A)`, `AddListener(L)` and `SetProperty("mode", 1)`. The handler disconnects, and the app calls `RemoveListener(L)` and `AddOverlay(B)`. `PendingCommandCount` is 2. When the new handler reports ready, the present code invokes `RemoveListener(L)`, which has nothing to remove, and then `AddOverlay(B)`. The new native view ends up with B alone; A and the property are gone.

With the setting on, the same sequence first restores A and the property with value 1, passes over L because a queued command removes it, and then replays the two queued commands as before. The view ends with A, the property and B, which is what the calls add up to. The pending count while disconnected is still 2, because restored content never enters the queue.

The simplest alternative is to leave delivered commands in the queue, or put them back on disconnect. I reject that because the queue is public in effect: `PendingCommandCount` would start to report commands that have already run, and `ClearPendingCommands` would throw away content the app still expects. Replaying a full history would also grow without limit and run adds that were later undone. So I keep a separate record of the current state, `deliveredContent`, with one entry per overlay, control, listener and property name.

To keep that record, a command has to say what it means, not just what it is called. The private record therefore gains an effect (add, remove or set), a slot and a key. An add and its matching remove share the slot, so `RemoveOverlay` finds the entry left by `AddOverlay`. I rename the record to `ViewCommand`, since it no longer describes pending commands only. For `SetProperty` I pass the name as the key separately, so I need not rely on what `PropertyArg` exposes.

All deliveries go through one method, `Deliver`, whether they are direct, replayed or restored. It invokes the handler first and updates the record afterwards. If the invocation throws, the record stays as it was, and a direct call still lets the exception reach the caller exactly as it does today. A property that is set again drops its old entry and goes to the end, so restoring follows the order of the last writes.

The setting is off by default because some existing code may add a newly created overlay every time `HandlerReady` fires. Restoring the old one as well would leave two on the view, and I have no way to tell that case from a deliberate second overlay. With the setting off, every command is still handed to the handler as now. The record is still maintained, but a new native view just empties it. That also means the setting can be turned on after items have been added, and they are restored on the next reconnect.

Code that adds the very same objects again from `HandlerReady` is the other case. With the setting on, A is already back when such a subscriber calls `AddOverlay(A)`, and passing that through would hand the new native view the same overlay twice. So `Deliver` skips an add whose item is already recorded, but only while the setting is on. A call queued while disconnected gets the same treatment: a pending `AddOverlay(A)` behind a restored A is dropped during replay. This relies on the event being raised only after restoring is done, which I have to confirm when I make the change.

Overlays, controls and listeners are compared by reference, since two listeners that happen to be equal are still two listeners. Property names are compared by value. An app that removes an overlay through a different wrapper object than the one it added would leave a stale entry; I accept that, because guessing at equality could drop the wrong item.

Restoring sits in `NotifyHandlerReady`, inside the same lock and directly before the replay. The content is older than the queued commands, so this order matches the order of the calls. A queued remove or set for an item makes restoring it pointless, and for a listener it could probably trigger callbacks the app no longer expects, so I check the queue first. If the app calls `ClearPendingCommands` before reconnecting, the removal is withdrawn and the item does come back, which is consistent.

Two things could make restoring go wrong. If ready is reported twice for the same native view, its content is still there, so I remember which native view the record describes and do nothing when it is the same one. That reference is weak, so it does not keep a disconnected native view alive. The other risk is re-entrancy: `System.Threading.Lock` lets the holding thread enter again, so a native callback could call `AddOverlay` in the middle of restoring. I copy the record to an array and clear it before the loop, and each delivered item records itself again.

A restore that throws is swallowed, in keeping with the replay loop, so one bad item does not stop the rest. Because the record was cleared first, the failed item is not listed as present, and a later explicit add goes through instead of being skipped. The setting is a plain property over a volatile field, not a bindable one, since commands can come from any thread and the handler has nothing to map for it. What I still want to check is whether the native side accepts an overlay that its previous view never released; apps that add the same objects again today already depend on that.

Tests should drive the view with a fake handler that records invocations. With the setting on, the A, L and property sequence above should yield A and the property restored in order, then the two queued commands. The same sequence with the setting off should yield only the two queued commands. Further cases are a second ready notification for the same native view invoking nothing new, a repeated `AddOverlay(A)` reaching the handler once with the setting on and twice with it off, and a throwing item during restore that leaves the others in place and can be added again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Java.Lang;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -77,19 +78,45 @@
     // Pending commands queue for commands issued before handler connection
     // Uses ConcurrentQueue for thread safety since InvokeCommand is synchronous and thread-safe
     // but can be called before handler initialization.
-    private readonly ConcurrentQueue<PendingCommand> pendingCommands = new ConcurrentQueue<PendingCommand>();
-    // Lock object for handler readiness state
+    private readonly ConcurrentQueue<ViewCommand> pendingCommands = new ConcurrentQueue<ViewCommand>();
+    // Lock object for handler readiness state and the record of delivered content
     private readonly Lock commandLock = new();
     /// <summary>
     /// Written only under commandLock; volatile lets readers outside the lock see the latest value.
     /// </summary>
     private volatile bool isHandlerReady = false;
 
-    // Event fired when handler is ready - allows listeners to reinject observers etc.
+    // What the native view has been given through commands, oldest first: one entry per overlay,
+    // control, listener and property name. Guarded by commandLock.
+    private readonly List<ViewCommand> deliveredContent = new List<ViewCommand>();
+
+    // Native view that deliveredContent describes. Weak, so that a disconnected native view can be
+    // collected. Guarded by commandLock.
+    private WeakReference<object>? contentHost;
+
+    // Volatile because commands may be issued from any thread while the setting is changed.
+    private volatile bool restoreContentOnReconnect = false;
+
+    // Event fired when handler is ready - allows listeners to reinject observers etc. With
+    // RestoreContentOnReconnect set, earlier content is already back on the native view by then.
     public event EventHandler? HandlerReady;
 
-    // Record to hold pending command information
-    private record PendingCommand(string CommandName, object? Parameter);
+    // What a command does to the content of the native view
+    private enum ContentEffect
+    {
+        // Puts the item on the view
+        Add,
+
+        // Takes the item off the view
+        Remove,
+
+        // Gives a named property a new value in place of the earlier one
+        Set
+    }
+
+    // Record to hold command information. Slot is the name of the command that puts this kind of
+    // content on the view, so an add and its remove share it. Key identifies the item in the slot.
+    private record ViewCommand(string CommandName, object? Parameter, ContentEffect Effect, string Slot, object? Key);
 
     // Internal method called by handler when it's connected and ready
     internal void NotifyHandlerReady()
@@ -99,6 +126,8 @@
         using (commandLock.EnterScope())
         {
             isHandlerReady = true;
+            // Earlier content goes first: the queued commands were issued after it was delivered.
+            RestoreContent();
             ReplayPendingCommands();
         }
 
@@ -126,7 +155,7 @@
     // Helper to execute a command, queuing it if handler is not ready yet.
     // Properly handles the race condition where the handler disconnects
     // between reading the flag and invoking the command.
-    private void ExecuteCommand(string commandName, object? parameter)
+    private void ExecuteCommand(ViewCommand command)
     {
         using (commandLock.EnterScope())
         {
@@ -134,14 +163,123 @@
             // can be set before ConnectHandler has finished.
             if (isHandlerReady && Handler != null)
             {
-                Handler.Invoke(commandName, parameter);
+                Deliver(Handler, command);
             }
             else
             {
                 // Queue is thread-safe, enqueue the command
-                pendingCommands.Enqueue(new PendingCommand(commandName, parameter));
-            }
-        }
+                pendingCommands.Enqueue(command);
+            }
+        }
+    }
+
+    private void ExecuteAdd(string commandName, object item)
+    {
+        ExecuteCommand(new ViewCommand(commandName, item, ContentEffect.Add, commandName, item));
+    }
+
+    private void ExecuteRemove(string commandName, string addCommandName, object item)
+    {
+        ExecuteCommand(new ViewCommand(commandName, item, ContentEffect.Remove, addCommandName, item));
+    }
+
+    // Hand a command to the native view and record what the view holds afterwards.
+    // Must be called while holding commandLock.
+    private void Deliver(IElementHandler handler, ViewCommand command)
+    {
+        // Code that adds its items again in HandlerReady must not put restored ones there twice.
+        if (restoreContentOnReconnect
+            && command.Effect == ContentEffect.Add
+            && deliveredContent.Exists(delivered => IsSameItem(delivered, command)))
+        {
+            return;
+        }
+
+        // If this throws, the record stays as it was.
+        handler.Invoke(command.CommandName, command.Parameter);
+
+        deliveredContent.RemoveAll(delivered => IsSameItem(delivered, command));
+        if (command.Effect != ContentEffect.Remove)
+        {
+            deliveredContent.Add(command);
+        }
+    }
+
+    // Bring a new native view to the state in which the previous one was left.
+    // Must be called while holding commandLock, before the pending commands are replayed.
+    private void RestoreContent()
+    {
+        var platformView = Handler?.PlatformView;
+        if (Handler == null || platformView == null)
+        {
+            return;
+        }
+
+        // When ready is reported again for the same native view, its content is still in place.
+        if (contentHost != null
+            && contentHost.TryGetTarget(out var host)
+            && ReferenceEquals(host, platformView))
+        {
+            return;
+        }
+
+        contentHost = new WeakReference<object>(platformView);
+
+        // The new view holds nothing yet. Deliver records each item again as it arrives, so an
+        // item that fails is not mistaken for one that is present.
+        var earlierContent = deliveredContent.ToArray();
+        deliveredContent.Clear();
+
+        if (!restoreContentOnReconnect)
+        {
+            return;
+        }
+
+        foreach (var command in earlierContent)
+        {
+            if (IsSupersededByPending(command))
+            {
+                continue;
+            }
+
+            try
+            {
+                Deliver(Handler, command);
+            }
+            catch
+            {
+                // Ignore exceptions, as during replay, so that the remaining items are restored
+            }
+        }
+    }
+
+    // True when a queued command removes the item or sets the property anew, so that restoring
+    // it would only bring it back for a moment.
+    private bool IsSupersededByPending(ViewCommand command)
+    {
+        foreach (var pending in pendingCommands)
+        {
+            if (pending.Effect != ContentEffect.Add && IsSameItem(pending, command))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Property names are compared by value, everything else by reference: two listeners that are
+    // equal are still two listeners.
+    private static bool IsSameItem(ViewCommand left, ViewCommand right)
+    {
+        if (left.Slot != right.Slot)
+        {
+            return false;
+        }
+
+        return left.Effect == ContentEffect.Set
+            ? object.Equals(left.Key, right.Key)
+            : ReferenceEquals(left.Key, right.Key);
     }
 
     // Replay all pending commands once handler is ready.
@@ -163,7 +301,7 @@
             // dropped silently.
             try
             {
-                Handler.Invoke(pendingCommand.CommandName, pendingCommand.Parameter);
+                Deliver(Handler, pendingCommand);
             }
             catch
             {
@@ -192,6 +330,22 @@
     /// Gets the number of pending commands waiting to be executed once the handler is ready.
     /// </summary>
     public int PendingCommandCount => pendingCommands.Count;
+
+    /// <summary>
+    /// Whether overlays, controls, listeners and properties are applied again when the handler
+    /// reconnects with a new native view. Off by default, in which case they have to be added
+    /// again, for instance from <see cref="HandlerReady"/>.
+    /// </summary>
+    /// <remarks>
+    /// While this is on, adding an item that is already on the view has no effect. Content waiting
+    /// to be restored is not counted by <see cref="PendingCommandCount"/> and is not dropped by
+    /// <see cref="ClearPendingCommands"/>.
+    /// </remarks>
+    public bool RestoreContentOnReconnect
+    {
+        get => restoreContentOnReconnect;
+        set => restoreContentOnReconnect = value;
+    }
 
     /// <summary>
     /// Without a context, CreatePlatformView passes null to the native view; set the context before
@@ -307,37 +461,38 @@
     /// <param name="overlay">Object representing the overlay to be added.</param>
     public void AddOverlay(IDataCaptureOverlay overlay)
     {
-        ExecuteCommand(nameof(AddOverlay), overlay);
+        ExecuteAdd(nameof(AddOverlay), overlay);
     }
 
     public void RemoveOverlay(IDataCaptureOverlay overlay)
     {
-        ExecuteCommand(nameof(RemoveOverlay), overlay);
+        ExecuteRemove(nameof(RemoveOverlay), nameof(AddOverlay), overlay);
     }
 
     public void AddControl(IControl control)
     {
-        ExecuteCommand(nameof(AddControl), control);
+        ExecuteAdd(nameof(AddControl), control);
     }
 
     public void RemoveControl(IControl control)
     {
-        ExecuteCommand(nameof(RemoveControl), control);
+        ExecuteRemove(nameof(RemoveControl), nameof(AddControl), control);
     }
 
     public void AddListener(IDataCaptureViewListener listener)
     {
-        ExecuteCommand(nameof(AddListener), listener);
+        ExecuteAdd(nameof(AddListener), listener);
     }
 
     public void RemoveListener(IDataCaptureViewListener listener)
     {
-        ExecuteCommand(nameof(RemoveListener), listener);
+        ExecuteRemove(nameof(RemoveListener), nameof(AddListener), listener);
     }
 
     public void SetProperty(string name, object value)
     {
-        ExecuteCommand(nameof(SetProperty), new PropertyArg(name, value));
+        ExecuteCommand(new ViewCommand(
+            nameof(SetProperty), new PropertyArg(name, value), ContentEffect.Set, nameof(SetProperty), name));
     }
 
     public Point MapFramePointToView(Point point)
